Nothing outside the star timer can give the player extra star time, for example from a bonus pickup, or ask how many seconds of the star are left. Other scripts need to extend the window and show the remaining time, and the fill has to update when they do.

In normal mode, FixedUpdate adds Time.fixedDeltaTime to the private `time` while `isStar` is 0. It sets `img.fillAmount` to `time / timeForStar`, and when that reaches 1 it switches to the grow-and-destroy phase. Apart from the static `instance`, everything is private, and the only public hooks are `winGame`, which freezes the timer, and `setRedStar`. Another script cannot push the deadline back or read how close the star is to expiring without copying the same arithmetic from GameScr's `timeForStar`.

I want to add a public method that winds back the elapsed `time` by a given number of seconds. Another option is to grow `timeForStar`, but that changes what a full bar means and makes the fill jump in a way that does not match the seconds granted. Winding back the elapsed time keeps the scale fixed, and clamping it at 0 caps the bonus at one full, fresh window. The method recomputes `dt` and sets `img.fillAmount` straight away, so the bar does not wait for the next physics step. I also want a read-only `starTimeLeft` property that returns `timeForStar - time`, clamped at 0.

The method has to do nothing in the cases where the timer does not run. In hard mode FixedUpdate returns at once and the star is gray. When `isStar` is 1 the star has already run out and is growing and shrinking. When `isStar` is 2, `winGame` has frozen it. A bonus of zero or less is also ignored. The property returns 0 in hard mode and once `isStar` is 1. After `winGame` it keeps returning the frozen remainder. Existing callers such as `fss.winGame()` are unaffected. A test should pin down the clamp at zero elapsed time and the ignored calls after expiry and after a win.

Take `timeForStar` = 30 with 20 seconds elapsed. Today the fill is about 0.667 and there is no way to change it. With the new method, a 5-second bonus gives `time` 15, a fill of 0.5 and `starTimeLeft` 15. A 25-second bonus clamps `time` to 0, so the fill is 0 and 30 seconds are left.

@@ -25,6 +25,19 @@
     
     Vector3 vec;
     bool shag1=false;
+
+    /// <summary>
+    /// Seconds left before the star runs out; zero in hard mode or once it has run out.
+    /// </summary>
+    public float starTimeLeft
+    {
+        get
+        {
+            if (MyConst.isHard || isStar == 1)
+                return 0.0f;
+            return Mathf.Max(0.0f, timeForStar - time);
+        }
+    }
 
     void Awake()
     {
@@ -113,4 +126,18 @@
     {
         isStar = 2;
     }
+
+    /// <summary>
+    /// Gives back sec seconds of star time while the timer is still counting.
+    /// </summary>
+    public void addStarTime(float sec)
+    {
+        if (MyConst.isHard || isStar != 0 || sec <= 0)
+            return;
+        time -= sec;
+        if (time < 0)
+            time = 0;
+        dt = time / timeForStar;
+        img.fillAmount = dt;
+    }
 }
